Opening the leave-game confirmation in the middle of a jump blocks the trigger, but nothing holds the bird, so it keeps falling while the player reads the dialog and the level can be lost before they answer. The bird should stay where it is while that dialog is open. If the player cancels, it should carry on with the motion it had, so that changing one's mind costs nothing.

When the leave-game dialog opens, BackHall plays the button sound, calls mView.ShowBack() and sets canTrigger to false. Nothing there touches the bird's Rigidbody, so physics goes on moving it. BackCancel hides the dialog and, if neither IsVictory nor IsDefeat is set, sets canTrigger back to true. The player therefore loses the one control they have for as long as the dialog is up, while the bird stays subject to gravity. A floor hit in that time probably counts as a defeat, so merely opening the dialog in mid-air can cost the level.

I want to hold only the bird. Setting Time.timeScale to zero would also stop it, but that is global: scaled waits and tweens would stop with it, and every way out of the dialog, including confirming and changing scene, would have to put it back. Freezing the Rigidbody's constraints and putting it to sleep keeps the effect on one object. Sleeping clears its motion, so I have to store the linear and angular velocity first, together with the constraints in force at that moment, and give all three back on cancel.

Storing the constraints matters because the player may open the dialog before the first jump, when the bird is probably still fully frozen. Restoring RigidbodyConstraints.None blindly would drop it from its start point. A second press of the back button while the dialog is already open is another trap: a second save would record zero velocity over the real one. A flag makes the hold happen once, and the release does nothing unless a hold is active. The release goes after the existing outcome check in BackCancel, so a level that is somehow decided while the dialog is open leaves the bird frozen.

Take a bird moving at (0, -2, 5) when the dialog opens, with default gravity of 9.81 and no drag. Today, one second later it has dropped about 6.9 units and its vertical speed is about -11.8, and cancelling returns control in that state. With the hold, it is at the same position after that second, and cancelling gives it back (0, -2, 5). For a bird still at FreezeAll with zero velocity, both the hold and the release leave it at FreezeAll and at rest.

A test should pin down that position does not change while the dialog is open, that velocity, angular velocity and constraints after cancelling equal those before opening, and that opening twice before cancelling gives the same result. Confirming needs no release, since the bird probably goes away with the scene. The hold does not cover anything else that moves in the level: if the circles drift, they go on drifting, and whether one can sweep over a held bird still has to be checked in play.

@@ -434,6 +434,7 @@
         mView.Hideback();
         if (mJumpBirdProxy.IsVictory || mJumpBirdProxy.IsDefeat)
             return;
+        ReleaseBird();
         ExternalConnectionScripts.Instance.canTrigger = true;
     }
     private void RegisterModel()
@@ -454,6 +455,40 @@
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
         mView.ShowBack();
         ExternalConnectionScripts.Instance.canTrigger = false;
+        HoldBird();
+    }
+    private bool mBirdHeld;
+    private Vector3 mHeldVelocity, mHeldAngularVelocity;
+    private RigidbodyConstraints mHeldConstraints;
+    /// <summary>
+    /// Stops the bird in place while the confirm dialog is open and keeps its motion for
+    /// ReleaseBird. A repeated call does nothing, so the stored motion is not overwritten.
+    /// </summary>
+    private void HoldBird()
+    {
+        if (mBirdHeld)
+            return;
+        mBirdHeld = true;
+        Rigidbody _rigidbody = mBird.GetComponent<Rigidbody>();
+        mHeldVelocity = _rigidbody.velocity;
+        mHeldAngularVelocity = _rigidbody.angularVelocity;
+        mHeldConstraints = _rigidbody.constraints;
+        _rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        _rigidbody.Sleep();
+    }
+    /// <summary>
+    /// Gives the bird back the constraints and motion it had when HoldBird stopped it.
+    /// </summary>
+    private void ReleaseBird()
+    {
+        if (!mBirdHeld)
+            return;
+        mBirdHeld = false;
+        Rigidbody _rigidbody = mBird.GetComponent<Rigidbody>();
+        _rigidbody.constraints = mHeldConstraints;
+        _rigidbody.WakeUp();
+        _rigidbody.velocity = mHeldVelocity;
+        _rigidbody.angularVelocity = mHeldAngularVelocity;
     }
     /// <summary>
     /// After a full clear this returns to the hall and clears IsTAS. Otherwise it reloads
